The print job grid is meant to show the newest job at the top, but rows end up in whatever order their background work finishes. When two notifications arrive close together and the first takes longer to store, the older job lands above the newer one and stays there. Operators who read the top row as the latest job are misled.

Rows should follow the order in which the notifications arrived, newest first, however long each takes to store. A job should still appear only after it has been stored, with the same columns and texts as today.

Each call to Handle starts its own task. That task stores the job through PrintJobManager.Insert and only then queues a row on the grid's UI thread, always at index 0. The comment there says index 0 puts the newest job at the top. That only holds if the tasks reach BeginInvoke in the order in which their notifications came in, and nothing in these lines makes them do so.

Take two notifications, A and then B, handled in quick succession. If A's insert is slow and B's is quick, B's row is queued first and goes in at index 0. A's row follows, also at index 0, and pushes B down. The grid now reads A, B, although B is the newer job. Nothing reorders it later, so the wrong order persists until someone sorts or clears the grid.

The cause is that arrival order is lost once the work moves to a separate task. It has to be captured earlier, in the synchronous part of Handle before StartNew. I take a number there with Interlocked.Increment on an instance field, so two publishers calling at the same moment still get distinct values. The handler is registered as one instance built around the main form's PrintJobGrid, so a counter per instance matches a counter per grid, and it does not need to be static.

The number then travels to the UI thread with the notification and is kept in the row's Tag. To place a row, I walk from the top past every row whose number is higher and stop at the first that is lower. With the example above, B has number 2 and sits at index 0. When A turns up with number 1, the walk passes B and returns 1, so the grid reads B, A. If they finish in order, A is at index 0 when B arrives, 1 is lower than 2, and B goes in at index 0 just as it does now. With rows numbered 5, 3 and 2 on screen, a late number 4 lands at index 1.

I considered running the jobs one after another, which would also restore the order. It would make every job wait for the slowest insert before it, and it would change when the returned tasks complete. Sorting on CreateTime is another option, since the notification carries it. But the grid holds that value as text, two jobs may share the same time, and creation time is not necessarily arrival time. Holding back B's row until A is ready would delay a stored job for the sake of one still in progress. Placing the late row correctly costs none of that.

Rows without a number need a rule. Other code may fill the grid with earlier jobs, and a grid that lets users add rows keeps a blank entry row at the end. I treat any row whose Tag is not a long as older than everything handled here, so the walk stops there and the new row goes above it. That also avoids inserting below the blank entry row, which DataGridView refuses. If the user has sorted the grid by a column, the most recent notification still lands at index 0, because its number is higher than any on screen.

The search and the insertion have to happen in the same UI thread callback. If the index were worked out on the background task, another row could be inserted before the queued action ran and the index would be stale. Inside one callback no other queued action can slip in between. The walk is short in practice: it normally stops at the first row, and otherwise passes only the rows that overtook this job.

The rest stays as it is. The row is still queued only after printJobManager.Insert returns, and a job whose insert throws still gets no row; its unused number merely leaves a gap, which is harmless because only the comparison matters. The cell values and status labels are built from the same expressions, still on the UI thread. One thing other code could notice is that these rows now carry a Tag, so it should be checked that nothing else uses Tag on this grid, which is probably the case. The comments that promise a top row also need to describe the new placement.

A test should pin down the placement on a real DataGridView: numbers shown as 1 then 2, and as 2 then 1, must both give 2 above 1. It should also cover a number falling between two existing rows, an untagged row staying below a numbered one, and a grid with its blank entry row enabled.

@@ -1,8 +1,8 @@
 /*
  * Records each print job notification both in storage and on screen. Handle starts a task that
  * copies the notification into a PrintJobEntity and passes it to PrintJobManager.Insert. It then
- * queues a new top row in the given DataGridView on that grid's UI thread, and logs the time taken
- * by both steps.
+ * queues a new row in the given DataGridView on that grid's UI thread, and logs the time taken by
+ * both steps. Rows are placed by the order in which the notifications arrived, newest first.
  */
 using TELVOVIO.OpenCloudPrint.Common.Utiles;
 using TELVOVIO.OpenCloudPrint.DataAccess;
@@ -33,6 +33,13 @@
         private static readonly string[] PRINT_STATUS = new string[] { "初始", "进行中", "完成", "失败", "部分失败" };
 
         private DataGridView _dataGridView;
+
+        /// <summary>
+        /// Number given to the most recent notification. Each notification takes the next one on
+        /// arrival, and its grid row keeps it in Tag so that rows can be placed in that order.
+        /// </summary>
+        private long _lastArrival;
+
         public PrintJobHandler(DataGridView dataGridView)
         {
             _dataGridView = dataGridView;
@@ -40,6 +47,9 @@
 
         public Task Handle(PrintJobNotification notification, CancellationToken cancellationToken)
         {
+            // Taken before the task starts, because the tasks may overlap and finish in any order.
+            long arrival = Interlocked.Increment(ref _lastArrival);
+
             // The work runs on a separate task, so the returned task completes once the insert has
             // run and the grid update has been queued, not when the row appears.
             return Task.Factory.StartNew(() =>
@@ -65,16 +75,45 @@
                 // a job before its Insert call has completed.
                 printJobManager.Insert(printJob);
 
-                _dataGridView?.BeginInvoke(new Action(() => {
-                    // Index 0 puts the newest job at the top, and the Status value picks its
-                    // label; for example, Status 2 shows 完成.
-                    _dataGridView?.Rows.Insert(0, notification.ID, notification.JobID.ToString(),
-                        PRINT_STATUS[notification.Status.Value], notification.PrintName, notification.Num.ToString(), notification.Version.ToString(),
-                        notification.Note, notification.CreateTime.ToString(), notification.UpdateTime.ToString());
-                }));
+                _dataGridView?.BeginInvoke(new Action(() => ShowPrintJob(notification, arrival)));
                 sw.Stop();
                 SettingUtil.DebugLogRecord($"Handle printjob notification end, Duration [{sw.ElapsedMilliseconds}] ");
             });
         }
+
+        /// <summary>
+        /// Adds the grid row of one notification at its place in the arrival order. Must run on
+        /// the grid's UI thread.
+        /// </summary>
+        private void ShowPrintJob(PrintJobNotification notification, long arrival)
+        {
+            int index = FindRowIndex(arrival);
+            // The Status value picks its label; for example, Status 2 shows 完成.
+            _dataGridView.Rows.Insert(index, notification.ID, notification.JobID.ToString(),
+                PRINT_STATUS[notification.Status.Value], notification.PrintName, notification.Num.ToString(), notification.Version.ToString(),
+                notification.Note, notification.CreateTime.ToString(), notification.UpdateTime.ToString());
+            _dataGridView.Rows[index].Tag = arrival;
+        }
+
+        /// <summary>
+        /// Finds the index below all leading rows that arrived later than the given number.
+        /// </summary>
+        private int FindRowIndex(long arrival)
+        {
+            DataGridViewRowCollection rows = _dataGridView.Rows;
+            int index = 0;
+            while (index < rows.Count)
+            {
+                // Rows without a number were not added here and count as older; this also keeps
+                // new rows above the grid's blank entry row.
+                long? shown = rows[index].Tag as long?;
+                if (shown == null || shown.Value < arrival)
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
+        }
     }
 }
